The property grid offers no way back from a mistaken change. Its Reset command is never available for our model properties, and the reset operation behind it does nothing, so the user has to remember the old text and type it again. Make Reset work: once a property has been changed through the grid, it should put back the value held before the first such change. It should be offered only when there is something to restore and the property can be written, and not for properties shown as nested objects. The remembered value need not outlive the grid entry. Ordinary writes must behave as now.

The descriptor answers the two reset questions of the PropertyDescriptor contract with stubs. CanResetValue returns false for every component, and ResetValue has an empty body. A property grid enables its Reset command from the first and runs the second, so for these model properties the command is always greyed out, and a direct call to ResetValue changes nothing without saying so.

The cause is that nothing here knows what to reset to. The fields are the wrapped property, the attributes, the converter and the editor; none of them holds an earlier value. Model properties carry no default that these lines can ask for, so I have to decide what reset means before I write it.

I take it to mean the value the property held just before the first successful write made through this descriptor. That is what a user has in mind after a slip in the grid, and it needs nothing new from IProperty or IPropertyEx. A DefaultValueAttribute would be the stock alternative, but it needs a fixed default per property, and inventing one for a model element's name or type would be wrong. Remembering only the latest previous value is the other option; after two edits that would bring back the first mistake instead of the starting point.

The moment of reading matters. The value has to be read after the type check and the read-only check, because a refused write must not count as a change, and after the model has been synchronized, so that an external change is part of the starting point. It may be recorded only once the assignment has gone through. If the setter throws, the descriptor should still consider itself untouched. If the assignment succeeds and the later synchronization throws, the change is real, so I record it before that second call.

Take a plain property holding "int" to which the grid writes "long". Today the property becomes "long", CanResetValue gives false and ResetValue leaves "long" in place. With the new code "int" is remembered during the write and CanResetValue gives true. ResetValue then stores "int" and forgets the memory, after which CanResetValue gives false again. If the user goes from "long" to "double" before resetting, the result is still "int", because only the first write records anything.

A plain property whose value is null needs a decision. The write path already stores null as an empty string for such a property, so a true null cannot be restored through it. I therefore remember a plain null as an empty string. Writing "abc" and then resetting gives an empty string, and since the current value is read by the same rule, the comparison afterwards agrees. For an IPropertyEx a null stays null, since null passes the type check and goes to ObjectValue as it is.

The type check deserves care, because reset uses the same write path. An IPropertyEx drops any non-null value whose runtime type is not exactly its PropertyType. If its own ObjectValue is of a derived type, the remembered value would be dropped on the way back. I don't want to loosen the check for ordinary writes, so I move the same condition into IsAcceptedValue and have CanResetValue consult it too. Reset is then not offered where it would silently fail. An int sent to a string-typed IPropertyEx is dropped as before, and it also leaves no memory behind.

Reading the old value can fail as well, and that must not stop a write that works today. TryReadStoredValue therefore catches the failure and reports it, and the write goes ahead. This is why I keep isEdited apart from hasOriginalValue. With a single flag, a failed read before the first write would let the second write record the user's own first entry as the original. With two, the descriptor knows it has been edited but has nothing trustworthy to restore, and Reset stays unavailable.

CanResetValue also compares the remembered value with the current one. If the user types "int" back by hand, there is nothing left to restore and the command goes grey. For strings that is exact. For an ObjectValue that is an array or another type without value equality it comes down to reference equality, so Reset may be offered when the contents already match. That costs one redundant write at most, and I prefer it to guessing how to compare arbitrary types. An object edited in place by an editor is the opposite case: the remembered reference is the same object, so no reset is offered.

Properties with children stay out of it. The grid shows them as a nested object, and a Reset on the parent would suggest that every child goes back, while the parent's descriptor knows only its own value. Each child gets its own PropertyDescriptorAdapter, so each child can be reset separately, which is clearer.

ResetValue needs to know whether the write really happened, because forgetting the original after a failed attempt would take away the user's second try. SetValue returns void by contract, so I move its body into a private WriteValue that returns a bool, and SetValue simply calls it and ignores the answer. Refresh suppression, both synchronizations and the finally block then serve both operations without being repeated. The two early exits return false, and the normal end returns a local that becomes true right after the assignment.

For callers the change is narrow. The constructor and the signatures of the public members stay the same, so code that builds one descriptor per child property needs nothing. An ordinary write now performs one extra read of the stored value, and only until the first write has succeeded. What a caller does notice is that CanResetValue can return true and that ResetValue can then write to the model.

The memory lives in the descriptor, so it lasts as long as the descriptor does. When the grid is rebuilt for a new selection or after a refresh, fresh descriptors are probably created, and they start with nothing to restore. That seems right to me for a correction made on the spot, but whether a refresh follows directly after each write still has to be checked in the running grid, since it would shorten the time Reset is available. A table shared between descriptors would outlast that, but it would have to follow the lifetime of model elements, which is far too much for this.

Tests can use a simple fake IProperty and IPropertyEx. They should pin down that CanResetValue is false before any write, true after a changing write and false after a reset; that two writes followed by a reset give the first value; that a plain null comes back as an empty string; and that a dropped write of the wrong type leaves Reset unavailable. A setter that throws during the reset should leave the original remembered, and a getter that throws before the first write should not prevent that write. One more case should check that IsRefreshEnabled is true again after a reset, including a failed one.

@@ -4,7 +4,9 @@
  * PropertyType and a typed ObjectValue instead. A property with child properties reads as a
  * TypeAdapter, which the grid shows as a nested object. The editor and converter come from
  * PropertyCustomizerFactory and are cached once found. Writes turn off property-manager refresh
- * while they run and synchronize the model before and after the change.
+ * while they run and synchronize the model before and after the change. The descriptor remembers
+ * the value held before its first successful write, and a reset puts that value back. The memory
+ * belongs to the descriptor: a new descriptor for the same property has nothing to reset.
  */
 namespace Elrevia.Studio.Together.Property.Adapter {
 	
@@ -22,6 +24,13 @@
 		private TypeConverter converter;
 		private UITypeEditor editor;
 		
+		// True from the first successful write until a successful reset.
+		private bool isEdited;
+		// The value held before that first write. It is valid only while hasOriginalValue is true;
+		// an edited property whose old value could not be read has none.
+		private object originalValue;
+		private bool hasOriginalValue;
+		
 		/// <summary>
 		/// The base descriptor gets a CategoryAttribute holding the category's display name for
 		/// this property, or an empty string when the property has no category.
@@ -45,8 +54,27 @@
 			}			
 		}
 		
+		/// <summary>
+		/// True when a value is remembered from before the first write, it differs from the current
+		/// one and it can be written back. A property with children is never reset as a whole; its
+		/// children have descriptors of their own.
+		/// </summary>
 		public override bool CanResetValue(object component) {
-			return false;
+			if (!hasOriginalValue || IsReadOnly || PropertyUtil.IsPropertyExpandable(property)) {
+				return false;
+			}
+			
+			// The write would drop such a value, so the reset is not offered.
+			if (!IsAcceptedValue(originalValue)) {
+				return false;
+			}
+			
+			object currentValue;
+			if (!TryReadStoredValue(out currentValue)) {
+				return false;
+			}
+			
+			return !object.Equals(originalValue, currentValue);
 		}
 		
 		/// <summary>
@@ -125,7 +153,21 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Puts back the value held before the first write. After a successful reset the property
+		/// counts as unedited, so the next write remembers a new original. After a failed one the
+		/// original is kept and the reset can be tried again.
+		/// </summary>
 		public override void ResetValue(object component) {
+			if (!CanResetValue(component)) {
+				return;
+			}
+			
+			if (WriteValue(originalValue)) {
+				isEdited = false;
+				hasOriginalValue = false;
+				originalValue = null;
+			}
 		}
 		
 		public override bool ShouldSerializeValue(object component) {
@@ -133,10 +175,49 @@
 		}
 		
 		/// <summary>
+		/// A write that is refused or fails is not reported to the caller.
+		/// </summary>
+		public override void SetValue(object component, object value) {
+			WriteValue(value);
+		}
+		
+		/// <summary>
+		/// An IPropertyEx takes null or a value of exactly its PropertyType. A plain IProperty
+		/// takes anything, as it stores text.
+		/// </summary>
+		private bool IsAcceptedValue(object value) {
+			return value == null || !(property is IPropertyEx) 
+				|| value.GetType() == ((IPropertyEx)property).PropertyType;
+		}
+		
+		/// <summary>
+		/// Reads the value in the form in which WriteValue stores it. A plain property's null is
+		/// read as an empty string, because that is what writing null to it stores. Returns false
+		/// when the property cannot be read.
+		/// </summary>
+		private bool TryReadStoredValue(out object value) {
+			value = null;
+			try {
+				if (property is IPropertyEx) {
+					if (property.Value != null) {
+						value = ((IPropertyEx)property).ObjectValue;
+					}
+				} else {
+					value = property.Value == null ? string.Empty : property.Value.ToString();
+				}
+				return true;
+			} catch {
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Does the work of SetValue and ResetValue and returns whether the value was stored.
 		/// Refresh is turned off before anything else and turned back on in the finally block. This
 		/// holds on every path, including the early returns and a thrown exception.
 		/// </summary>
-		public override void SetValue(object component, object value) {
+		private bool WriteValue(object value) {
+			bool written = false;
 			try {						
 				IPropertyManagerEx pm = PropertyManagerAccess.PropertyManager as IPropertyManagerEx;
 				if (pm != null) {
@@ -147,13 +228,17 @@
 				// A non-null value whose runtime type differs from the IPropertyEx's PropertyType
 				// is dropped without error. For example, an int sent to a string-typed property
 				// leaves the property unchanged. Null passes this check.
-				if (value != null && property is IPropertyEx && value.GetType() != ((IPropertyEx)property).PropertyType) {
-					return;
+				if (!IsAcceptedValue(value)) {
+					return false;
 				}			
 				
 				if (IsReadOnly) {
-					return;
-				}
+					return false;
+				}
+				
+				// Only the first write needs the old value. A failed read does not stop the write.
+				object previousValue = null;
+				bool isPreviousKnown = !isEdited && TryReadStoredValue(out previousValue);
 				
 				// Set data
 				object saveValue = value;				
@@ -168,6 +253,14 @@
 					
 					property.Value = saveValue.ToString();			
 				}					
+				written = true;
+				
+				// Recorded before the model is synchronized again, since the value is already stored.
+				if (!isEdited) {
+					isEdited = true;
+					originalValue = previousValue;
+					hasOriginalValue = isPreviousKnown;
+				}
 				
         Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().synchronizeExternalChanges();
 			} catch (Exception ex) {
@@ -180,6 +273,8 @@
 					pm.IsRefreshEnabled = true;
 				}
 			}
+			
+			return written;
 		}		
 
 		#region Converters
